The parsing tests leave two rules unchecked. Comments are said to end at whichever of ";" or "//" comes first, but only the case with ";" first is tested. The list readers take a separator argument, yet every case uses a comma. A change that ignored that argument, or always cut at ";", would still pass. The tests should pin down both rules.

The comment-removal checks cover two inputs. In "  a = b=c ; note // more" the ";" comes before the "//". In "x // note" only "//" appears. The test comment says the cut happens at "whichever comes first". None of these inputs has "//" ahead of ";", so that rule is never exercised. An implementation that looked for ";" first and fell back to "//" only when no ";" exists would give the same results for both. The list tests have a similar gap. GetNumbers and GetStrings both take a separator, but every call passes ','. Nothing shows that the argument is used or that other characters stay inside an entry.

I want to extend the two existing tests rather than start new ones, because the cases belong to the rules those tests already describe. For RemoveComment I add a line where "//" precedes ";". For "x // note ; more" the result must be "x", and the ";" belongs to the comment. The ";"-first fallback would give "x // note" here, so this input tells the two apart. I also add a line with no marker and padding, "  a = b  ", which should only be trimmed to "a = b". Finally I add lines that start with either marker, which should leave an empty string. These follow from the documented behaviour: trim, then cut at the first marker, and a cut at position zero leaves nothing.

For the lists I use ';' and a tab as separators. "4; 5" with ';' gives { 4, 5 }, because entries are trimmed. " 7 " gives the one-element list { 7 }. The reverse case matters just as much. "1;2" read with ',' is a single entry that is not a number, so the whole list becomes null, as the test comment says happens for text that isn't a number. Today no check would notice if ';' were accepted there. For strings, "a,b; c" with ';' must keep the comma inside the text and give { "a,b", "c" }. "a\tb" with a tab gives { "a", "b" }. "a;b;" with ';' must be rejected like the existing comma case, because the trailing empty entry makes the list null.

I leave out cases whose outcome the existing rules don't settle. A leading blank entry is one: the comments only say that a blank entry in the middle becomes "" and a trailing one is rejected. Number formats beyond plain digits, such as signs or whitespace inside a number, are another. Guessing those would pin down behaviour that nobody has decided on. All the new inputs use only what the comments already promise: trimming, the first-marker cut, rejecting non-numbers and trailing empties, and splitting at the given separator.

Nothing outside the two test methods changes. The existing assertions stay exactly as they are, and each new group gets a short comment in the style of its neighbours, explaining which rule it pins down.

@@ -181,6 +181,13 @@
             // Trims the line and cuts it at the first ";" or "//", whichever comes first.
             Assert.Equal("a = b=c", ParsingUtils.RemoveComment("  a = b=c ; note // more"));
             Assert.Equal("x", ParsingUtils.RemoveComment("x // note"));
+            // When "//" comes before ";", the cut happens at "//" and the ";" belongs to the
+            // comment. A line without either marker is only trimmed, and a line that starts with
+            // a marker leaves nothing.
+            Assert.Equal("x", ParsingUtils.RemoveComment("x // note ; more"));
+            Assert.Equal("a = b", ParsingUtils.RemoveComment("  a = b  "));
+            Assert.Equal(string.Empty, ParsingUtils.RemoveComment("; only a comment"));
+            Assert.Equal(string.Empty, ParsingUtils.RemoveComment("// only a comment"));
 
             string left, right;
             // Splits at the first separator, which is "=" unless one is given, and trims both
@@ -209,6 +216,18 @@
             Assert.Null(ParsingUtils.GetNumbers("1,x", ','));
             Assert.Equal(new[] { "a", "", "b" }, ParsingUtils.GetStrings("a, ,b", ','));
             Assert.Null(ParsingUtils.GetStrings("a,", ','));
+
+            // The separator argument decides where lists are cut. With ';' the entries split
+            // there and are trimmed, and a lone number gives a one-element list. Read with ',',
+            // "1;2" is a single entry that isn't a number, so the list is null.
+            Assert.Equal(new[] { 4, 5 }, ParsingUtils.GetNumbers("4; 5", ';'));
+            Assert.Equal(new[] { 7 }, ParsingUtils.GetNumbers(" 7 ", ';'));
+            Assert.Null(ParsingUtils.GetNumbers("1;2", ','));
+            // A comma inside an entry stays part of the text when it isn't the separator. Tabs
+            // work as separators too, and a trailing empty entry is rejected for any separator.
+            Assert.Equal(new[] { "a,b", "c" }, ParsingUtils.GetStrings("a,b; c", ';'));
+            Assert.Equal(new[] { "a", "b" }, ParsingUtils.GetStrings("a\tb", '\t'));
+            Assert.Null(ParsingUtils.GetStrings("a;b;", ';'));
         }
 
         [Fact]
